Looking a user up by username cannot tell callers the difference between "no such user" and "something broke". When the identity provider answers normally with a list that holds no user of that name, the handler throws the same generic IDP_USER_PROFILE_FAILED error, with its "try again later or contact support" text, that it uses for a broken response. Callers such as login or invitation flows need to respond to an unknown username differently from an outage.

The handler should raise a distinct not-found error when a username search succeeds but finds no match. Every genuine failure should keep the current error.

When `request.UserId` is blank, the handler asks the client for a list, deserializes it as a `GetUserProfileResponse[]`, and returns the first entry whose `Username` equals `request.Username`, ignoring case under the current culture. If nothing matches, that expression gives null. A body that will not deserialize into an array also gives null. After `GetOrCreateAsync` returns, the single `user == null` branch removes the cache entry and throws "IDP_USER_PROFILE_FAILED" with the support message. So "the provider answered, and the user does not exist" is reported the same way as "the answer could not be read". The first is a normal business outcome. The second is a fault.

What I want is to keep the two outcomes apart inside the factory, where the difference is known, and to carry that fact out to the throw site. A local `notFound` flag declared before `GetOrCreateAsync` and captured by the async lambda does this simply. The handler is registered as scoped and the flag is a local of `Handle`, so concurrent requests cannot share it. In the username branch I first check whether the array itself is null. If it is, I return null and leave the flag false, so it stays a failure. Otherwise I take the first matching entry, set `notFound` when there is none, and map the match to the response model. This keeps the existing matching rule exactly, including `CurrentCultureIgnoreCase` and first-match-wins. I only split the single expression so the "array present, no match" case can be seen.

I considered returning a sentinel response model, or throwing the not-found error from inside the factory. A sentinel would end up in the memory cache for 300 seconds and could leak to callers. Throwing inside the factory would skip the existing `_cache.Remove(keyCache)` cleanup, which the comment says exists so the next call can retry. Deciding at the existing null branch keeps the removal in one place. It also keeps the not-found result out of the cache, which matches today's behaviour for every null.

I leave the id branch alone. There, a null profile only means the body deserialized to nothing, and from these lines I cannot tell whether that means "missing" or "broken". A missing id probably shows up through the HTTP client as an error status rather than a null body. So the generic error stays for that path, and the flag is never set there.

One edge case is a cache hit on a null that a concurrent request stored just before its own removal. The factory does not run, `notFound` stays false, and the caller gets the generic error. That is today's behaviour and is harmless. Another is a request where both `UserId` and `Username` are blank. It takes the username branch. If nothing in the list has a username equal to the blank value, it becomes not-found, which is a fair description. The throw site becomes an if/else, so the result does not depend on whether `UncaughtException.Throw` is annotated as never returning. The class summary should also mention the new error.

Take a username "alice" and a response of `[{"username":"alice2"}]`. Today nothing matches, `user` is null, the entry is removed, and the caller gets IDP_USER_PROFILE_FAILED. Afterwards the entry is still removed, but the caller gets IDP_USER_NOT_FOUND with "The requested user could not be found.". An empty array `[]` gives the same new result. With `[{"username":"ALICE"}]` the case-insensitive match still succeeds, and the profile is returned and cached as before. A body that deserializes to a null array still raises IDP_USER_PROFILE_FAILED.

Tests should cover each of these cases. An empty array and a non-matching array give the not-found code. A null array, and a null profile for an id lookup, keep the generic code. A case-differing match still returns the profile. After either error, a second call runs the client again, which shows the cache entry was removed.

@@ -12,6 +12,10 @@
 /// Looks up a user by id, or by username when there is no id, and caches the profile per tenant for
 /// 300 seconds.
 /// </summary>
+/// <remarks>
+/// A username search that succeeds but finds no matching user throws IDP_USER_NOT_FOUND. Any other
+/// missing result throws IDP_USER_PROFILE_FAILED.
+/// </remarks>
 public class GetUserProfileRequestHandler(IServiceProvider provider) : IKeycloakHandler<GetUserProfileRequestModel, GetUserProfileResponseModel>
 {
     private readonly IMemoryCache _cache = provider.GetRequiredService<IMemoryCache>();
@@ -24,6 +28,9 @@
         // Both id and username are in the key, so one user fetched by id and by name is cached
         // twice.
         var keyCache = $"{_tenant.TenantCode.Or("default")}_user_{request.UserId}_{request.Username}";
+        // Set by the factory only when the provider answered with a readable list that holds no
+        // matching username, so an unknown user can be told apart from a failed lookup.
+        var notFound = false;
         var user = await _cache.GetOrCreateAsync(keyCache, async x =>
         {
             var serviceToken = await GetServiceToken(cancellationToken);
@@ -40,7 +47,14 @@
             // Without an id the body is an array. The first entry whose username matches, ignoring
             // case under the current culture, is taken, and no match yields null.
             var users = await _serializer.DeserializeAsync<GetUserProfileResponse[]>(response);
-            return users?.Where(x => string.Equals(x.Username, request.Username, StringComparison.CurrentCultureIgnoreCase)).Select(x => x.ToResponseModel()).FirstOrDefault();
+            if (users == null)
+            {
+                return null;
+            }
+
+            var match = users.FirstOrDefault(u => string.Equals(u.Username, request.Username, StringComparison.CurrentCultureIgnoreCase));
+            notFound = match == null;
+            return match?.ToResponseModel();
         }, new MemoryCacheEntryOptions()
         {
             AbsoluteExpirationRelativeToNow = TimeSpan.FromSeconds(300),
@@ -50,9 +64,18 @@
         {
             // GetOrCreateAsync cached the null result. Removing it lets the next call retry.
             _cache.Remove(keyCache);
-            UncaughtException.Throw(
-                "IDP_USER_PROFILE_FAILED",
-                "An unexpected error occurred on the server. Please try again later or contact support.");
+            if (notFound)
+            {
+                UncaughtException.Throw(
+                    "IDP_USER_NOT_FOUND",
+                    "The requested user could not be found.");
+            }
+            else
+            {
+                UncaughtException.Throw(
+                    "IDP_USER_PROFILE_FAILED",
+                    "An unexpected error occurred on the server. Please try again later or contact support.");
+            }
         }
 
         return user;
